The run log archive test proves only that a past day's log is present in the month zip by name. An empty or mixed-up entry would pass, though that is the copy worth keeping after a crash. Check that several leftover days are archived with their text intact.

The test drops one leftover file, 2000-01-01.log holding "left from a crash", into the month folder, triggers the exit save and opens the zip. It then compares the entry names with that file and today's, but extracts only today's entry. So the comment that a past log must be archived is backed by a name and nothing more. The text of the leftover is written and never read back, although the loose file is probably gone by then and the zip is the only copy.

I want every entry read and compared. I also want a second leftover day, because with a single past file the test cannot show that several are handled or that each entry keeps its own text. The second one, 2000-01-02.log, holds two lines, "clip one" and "clip two", each ending in a line break, so an archive that keeps only the first line is caught as well. Three extractions would repeat the same stream and decoding steps, so a small local delegate inside the using block does it, where the open zip is at hand. A separate method on the class would serve only this one test.

The past logs are compared whole, without Trim, since the test writes those exact characters and archiving should not alter them. Today's log keeps its Trim, because the logger decides what whitespace surrounds the line. Today's file name is now worked out once after the zip is opened and used for both the name list and the lookup, so those two can no longer disagree. A run that crosses midnight between logging and checking can still fail, as it can today.

Take an archive whose 2000-01-01.log entry is empty. Under the present lines the names match, "clip started" matches, and the test passes. Under the new lines the read gives an empty string against "left from a crash" and the test fails. If the texts of the two past days were swapped, the name list would still match, but the first content comparison would fail. I expect the archiving code to satisfy all this already, but that still has to be checked by running the test.

@@ -118,8 +118,9 @@
                 // Expects exactly one folder below the root and one below that; the inner one is
                 // the month folder.
                 string month = Directory.GetDirectories(Directory.GetDirectories(dir).Single()).Single();
-                // A log for a past day must be archived along with today's.
+                // Logs for past days must be archived along with today's, each with its own text.
                 File.WriteAllText(Path.Combine(month, "2000-01-01.log"), "left from a crash");
+                File.WriteAllText(Path.Combine(month, "2000-01-02.log"), "clip one\r\nclip two\r\n");
 
                 SessionHandler.GetSessionHandler().TriggerSaveForExit();
 
@@ -128,11 +129,19 @@
                 Assert.Equal(Path.GetFileName(month) + ".zip", Path.GetFileName(zipPath));
                 using (var zip = ZipFile.Read(zipPath))
                 {
-                    Assert.Equal(new[] { "2000-01-01.log", DateTime.Now.ToString("yyyy-MM-dd") + ".log" }, zip.Select(e => e.FileName).OrderBy(n => n));
-                    var text = new MemoryStream();
-                    zip[DateTime.Now.ToString("yyyy-MM-dd") + ".log"].Extract(text);
+                    string today = DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+                    Assert.Equal(new[] { "2000-01-01.log", "2000-01-02.log", today }, zip.Select(e => e.FileName).OrderBy(n => n));
+                    Func<string, string> read = name =>
+                    {
+                        var text = new MemoryStream();
+                        zip[name].Extract(text);
+                        return Encoding.UTF8.GetString(text.ToArray());
+                    };
+                    // The past logs are compared whole, line breaks included.
+                    Assert.Equal("left from a crash", read("2000-01-01.log"));
+                    Assert.Equal("clip one\r\nclip two\r\n", read("2000-01-02.log"));
                     // Trim drops any whitespace around the logged line.
-                    Assert.Equal("clip started", Encoding.UTF8.GetString(text.ToArray()).Trim());
+                    Assert.Equal("clip started", read(today).Trim());
                 }
             }
             finally
